The columns of T_CARD_FRANCHISER_RECORD have public names, but the table itself does not, and the data set offers no way to look records up. Callers have to repeat the table name as a literal and build their own key or filter. They should be able to ask for all records of an account, oldest first, or for the single record at a given time, and to refer to the table without a literal.

The class publishes constants for its column names, while the table name exists only as a string passed to the DataTable constructor in BuildDataTables. Code that wants a row must therefore spell T_CARD_FRANCHISER_RECORD itself, and I know the business rules do exactly that when they index Tables before calling NewRow. A typo there compiles and yields a null table at run time. Reading is no better: anyone after one account's records has to write a filter string, or pass key values to Rows.Find in the right order.

I start with a public constant holding the same text and use it where the table is created, so the name has one source. On top of it go two lookups. FindRecord takes an account and a time and hands both to Rows.Find, account first, returning null when nothing matches. GetAccountRecords takes only the account and returns its rows sorted by TAKECARD_DATETIME. Both are needed because the key is a pair: one account may hold many records, so the account alone cannot go through Find.

BuildDataTables leaves the finished table in a field, and reading that field would be shorter. It is not set on a deserialized instance, though, so the lookups would fail on a data set that has been passed between processes. Fetching the table by name from Tables works in both cases. For the account listing I prefer Select over a hand-written loop, since it sorts in the same call and skips deleted rows by default. The price is a filter string, so quotes in the account have to be doubled.

Take account A1 with rows stored at 14:00 and then 09:00. At present a caller must compose the filter and the sort text to get them in order; GetAccountRecords("A1") returns the 09:00 row followed by the 14:00 row, and an empty array for an account with no rows. FindRecord("A1", 09:00 that day) gives the first of them, and 09:01 gives null. An account written O'1 becomes the filter ACCOUNT_ID = 'O''1', which parses, where plain concatenation would raise a syntax error. A null account makes GetAccountRecords throw, which I accept because ACCOUNT_ID is part of the key and no row can lack it.

The time match is exact, so a value that lost its fraction of a second on the way through the database or a screen will not be found; the comment on FindRecord says so. Text comparison follows the table's own setting, which ignores case by default. Tests should pin down the sort order with rows added out of order, the quoted account, the null result for a near miss, and both lookups after a serialization round trip. Existing callers that use the literal keep working, since the table's name, columns and key are unchanged.

@@ -18,6 +18,9 @@
 	[Serializable, DesignerCategoryAttribute("Code")]
 	public class Card_Franchiser_RecordData : DataSet
 	{
+        //领卡信息表名称
+        public const string T_CARD_FRANCHISER_RECORD = "T_CARD_FRANCHISER_RECORD";
+
         //领卡信息表表字段名称
 		public const string T_CARD_FRANCHISER_RECORD_ACCOUNT_ID ="ACCOUNT_ID";
         public const string T_CARD_FRANCHISER_RECORD_CARDID = "CARDID";
@@ -50,11 +53,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the record of one account at one time, or null when there is none. The time
+        /// must match the stored value exactly, including fractions of a second.
+        /// </summary>
+        public DataRow FindRecord(string accountId, DateTime takeCardDateTime)
+        {
+            // The table is fetched by name because the table field is not set on a deserialized
+            // instance. The values follow the order of the key columns.
+            DataTable records = this.Tables[T_CARD_FRANCHISER_RECORD];
+            return records.Rows.Find(new object[] { accountId, takeCardDateTime });
+        }
+
+        /// <summary>
+        /// Returns all records of one account, oldest first; the array is empty when the account
+        /// has none.
+        /// </summary>
+        public DataRow[] GetAccountRecords(string accountId)
+        {
+            // A single quote inside a filter literal has to be doubled.
+            string filter = T_CARD_FRANCHISER_RECORD_ACCOUNT_ID
+                + " = '" + accountId.Replace("'", "''") + "'";
+            string sort = T_CARD_FRANCHISER_RECORD_TAKECARD_DATETIME + " ASC";
+            return this.Tables[T_CARD_FRANCHISER_RECORD].Select(filter, sort);
+        }
+
         private void BuildDataTables()
         {
             //--------------------------Build Tables---------------------------------
             //领卡信息表
-            table = new DataTable("T_CARD_FRANCHISER_RECORD");
+            table = new DataTable(T_CARD_FRANCHISER_RECORD);
             // Columns are added in this order, not the order of the constants, so positional
             // access follows it, with TAKECARD_DATETIME third and MEMBERID the only int column.
             table.Columns.Add(T_CARD_FRANCHISER_RECORD_ACCOUNT_ID, typeof(string));
